Device is documented as a snapshot of the hardware, but nothing on it says when that snapshot was taken. A program that keeps devices around cannot show the age of its data or decide that it is time to read the inventory again.

Each device should tell its snapshot time in UTC and how old the snapshot is now. Copying or cloning an existing device must keep its time, because the data gets no fresher. Code that copies several devices in one pass should be able to give them all one common UTC time, and any non-UTC time should be refused. Existing calls must keep working.

The remarks on Device promise that its contents are a snapshot of the hardware at the time the instance was retrieved. The class then stores only strings: hostingModuleShortName, partNumber, serialNumber and revision. The moment itself is never recorded, so the one fact that tells a reader how far to trust the other four values is lost as soon as the constructor returns. A caller who wants it today has to keep a separate timestamp next to every device.

The gap matters because a Device is meant to be held. Its fields are readonly, so a device that was read an hour ago looks exactly like one that was read a second ago. If someone swaps a module in between, the old object goes on reporting the old serial number, and nothing about it hints that a new read is due. A time on the object gives the program a basis for that decision.

The right place to take the time is the constructor, since that is where the values are copied out of the passed object. I take it before the first property is read, not after the last one. Property calls on a COM object can be slow, and a time taken beforehand can only make the snapshot look slightly older than it is. For a staleness check that is the safe direction.

A plain DateTime.UtcNow in the constructor would be wrong for copies, though. Clone returns new Device(this, false), so a clone made five minutes later would claim to be five minutes fresher than its source while carrying the same strings. The same holds for anyone who passes an existing Device to a public constructor. The time belongs to the data, not to the object that happens to hold it.

So the two existing constructors need a rule: if the passed object is itself a Device, take over its time, otherwise use the current time. I put that rule into a small private static method, GetSnapshotTimeUtc, which tests with "as Device". A COM object fails that test and yields null, which leads to the current time. Clone then needs no different call, only a comment which says that the time carries over.

I could instead change Clone alone and let it pass its own time. That would leave the one-argument constructor wrong, and this is the constructor that matters most in practice: DeviceList fills its array with new Device((IDevice)listToCopy[i]). If the source list already holds Device objects, a fix in Clone alone would stamp every copied element with a new time. With the rule in the constructor path, those elements keep their original times without any change to the list.

A list that is filled from COM objects raises a different question. Each element is constructed separately, so each one gets its own current time, and the times differ slightly although the devices belong to one pass. A caller who groups devices by snapshot time would find them scattered. I therefore add a public constructor that takes the time as a third argument, so that a caller can read the clock once and use that value for the whole pass. DeviceList can probably adopt it later, but nothing forces it to.

The third argument needs a check, because a DateTime may be local, UTC or unspecified. If a local time slipped in, the age would be off by the whole time zone offset, and the mistake would surface far from its cause. Silent conversion is no better, since ToUniversalTime treats an unspecified value as local and so guesses. I throw an ArgumentException unless Kind is DateTimeKind.Utc. The check comes first in the constructor body, so a refused call has read nothing from the passed object and has released nothing.

The property is called SnapshotTimeUtc, so that the unit is clear at the call site. It sits on the Device class and not on IDevice, because that interface describes what the COM side offers, and the instrument does not supply this value. The class remarks say so: it is the clock time of this computer. A caller who holds only an IDevice has to cast to Device to reach it, which I accept in exchange for leaving the COM contract alone.

For the age I add GetSnapshotAge, which subtracts the stored time from DateTime.UtcNow. It is a method and not a property because its result changes from one call to the next, while every property on this class returns a fixed value. Working in UTC also means that a switch to or from daylight saving time does not distort the result. The system clock can still be set back, however, and then the subtraction goes negative. I return TimeSpan.Zero in that case, because a negative age has no useful meaning for a caller.

Take a device copied from a COM object at 10:00:00 UTC and cloned at 10:05:00. Under the present code both objects hold the same four strings, and neither can say anything about 10:00:00. Under the new code both report 10:00:00 as SnapshotTimeUtc, and at 10:05:00 GetSnapshotAge returns five minutes for each of them. If the clock is then set back to 09:58:00, the subtraction gives minus two minutes and the method returns zero.

As a second example, a caller passes a COM object, false and DateTime.Now. The value has Kind Local, so the constructor throws and names snapshotTimeUtc as the faulty parameter. With DateTime.UtcNow the same call succeeds, and the property returns exactly the value that was passed in. A three-argument call does not compile today, so no existing code can run into this exception.

Existing calls keep their meaning. The one-argument constructor still forwards to the two-argument one with true, and the two-argument one hands its releaseComObject value on unchanged. A null objectToCopy still fails where it fails now: GetSnapshotTimeUtc accepts null and returns the current time, and the read of HostingModuleShortName then throws as before. The values are still read ahead of the release, as the comment in the constructor demands, because the new statements come before that comment.

Tests can use a simple class that implements IDevice, with false for the release flag. They should pin down that a fresh copy gets a UTC time between two clock readings taken around the call, that a clone and a copy of a Device keep the exact time of their source, and that an explicit time wins even when the source is a Device. Local and unspecified times should both be refused, preferably with a check that no property of the source was read. A device given a time one hour in the future should report an age of zero, which covers the clock case without touching the system clock.

@@ -94,6 +94,11 @@
 	///	<remarks>
 	///	After retrieving an instance of this object, the contents will be a
 	///	snapshot of the hardware at the time the instance was retrieved.
+	///	<p>
+	///	<see cref="SnapshotTimeUtc"/> tells when that snapshot was taken. It is
+	///	the clock time of this computer and not a value reported by the
+	///	instrument, so it is available on this class only and not on IDevice.
+	///	</p>
 	///	</remarks>
 	///	
 	public class Device : ICloneable, ComDevice
@@ -106,6 +111,11 @@
 		private readonly string partNumber;
 		private readonly string serialNumber;
 		private readonly string revision;
+		/// <summary>
+		/// Always UTC. Clone and the constructors that take no time carry it over when the source
+		/// is itself a Device.
+		/// </summary>
+		private readonly DateTime snapshotTimeUtc;
 
 		///	<summary>
 		///	Wraps the passed COM object and releases it.
@@ -118,6 +128,10 @@
 		///	<remarks>
 		///	Use this constructor when the instance of IDevice is created by the
 		///	user.
+		///	<p>
+		///	If objectToCopy is itself a Device, its snapshot time is kept.
+		///	Otherwise the snapshot time is the current time.
+		///	</p>
 		///	</remarks>
 		public Device(IDevice objectToCopy) : this(objectToCopy, true)
 		{
@@ -141,9 +155,49 @@
 		///	This is the case with the collection classes: the collection frees
 		///	the COM objects upon collection destruction.
 		///	</p>
+		///	<p>
+		///	If objectToCopy is itself a Device, its snapshot time is kept.
+		///	Otherwise the snapshot time is the current time.
+		///	</p>
 		///	</remarks>
 		public Device(IDevice objectToCopy, bool releaseComObject)
-		{
+			: this(objectToCopy, releaseComObject, GetSnapshotTimeUtc(objectToCopy))
+		{
+		}
+		///	<summary>
+		///	Wraps the passed COM object, optionally releases it and records the
+		///	given snapshot time.
+		///	</summary>
+		///	
+		///	<param name="objectToCopy">
+		///	The COM object to wrap or an object implementing IDevice.
+		///	</param>
+		///	<param name="releaseComObject">
+		///	Specifies whether the ReleaseComObject function should be called
+		///	on the parameter objectToCopy.
+		///	</param>
+		///	<param name="snapshotTimeUtc">
+		///	The time to record as the snapshot time. Its Kind must be
+		///	DateTimeKind.Utc.
+		///	</param>
+		///	
+		///	<remarks>
+		///	Use this constructor when several devices are copied in one pass and
+		///	should all have the same snapshot time.
+		///	</remarks>
+		///	
+		///	<exception cref="ArgumentException">
+		///	The parameter snapshotTimeUtc is not a UTC time.
+		///	</exception>
+		public Device(IDevice objectToCopy, bool releaseComObject, DateTime snapshotTimeUtc)
+		{
+			// Checked first, so that a refused call leaves the COM object untouched.
+			if (snapshotTimeUtc.Kind != DateTimeKind.Utc)
+			{
+				throw new ArgumentException("The snapshot time must be a UTC time.", "snapshotTimeUtc");
+			}
+			this.snapshotTimeUtc = snapshotTimeUtc;
+
 			// All values must be read before the release below, because the COM object can no
 			// longer be used afterwards.
 			hostingModuleShortName = objectToCopy.HostingModuleShortName;
@@ -189,6 +243,18 @@
 		{
 			get { return revision; }
 		}
+		///	<summary>
+		///	The UTC time at which the snapshot was taken.
+		///	</summary>
+		///	
+		///	<remarks>
+		///	Unless a time was passed to the constructor, this is the time just
+		///	before the values were read from the COM object.
+		///	</remarks>
+		public DateTime SnapshotTimeUtc
+		{
+			get { return snapshotTimeUtc; }
+		}
 		#endregion Properties
 
 		///	<summary>
@@ -197,8 +263,35 @@
 		public object Clone()
 		{
 			// Passes false because "this" is a managed Device; releasing it as a COM object would
-			// be wrong.
+			// be wrong. The constructor keeps the snapshot time, because the clone holds the same
+			// old values as this instance.
 			return new Device(this, false);
+		}
+
+		///	<summary>
+		///	Returns how much time has passed since the snapshot was taken.
+		///	</summary>
+		///	
+		///	<returns>
+		///	The time since <see cref="SnapshotTimeUtc"/>, or TimeSpan.Zero if that
+		///	time lies in the future.
+		///	</returns>
+		public TimeSpan GetSnapshotAge()
+		{
+			TimeSpan age = DateTime.UtcNow - snapshotTimeUtc;
+
+			// The system clock may have been set back since the snapshot was taken.
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+		}
+
+		/// <summary>
+		/// Returns the snapshot time of another Device, or the current time for any other object.
+		/// </summary>
+		private static DateTime GetSnapshotTimeUtc(IDevice objectToCopy)
+		{
+			Device device = objectToCopy as Device;
+
+			return device != null ? device.snapshotTimeUtc : DateTime.UtcNow;
 		}
 	}
 }
